Every screen built on the common base view model writes its navigation parameter as JSON into the saved-state bundle. Some parameters cannot be written as JSON, or are too large for the bundle. Such screens need a way to opt out of saving and restoring the parameter. Screens that do not opt out must behave exactly as they do today.

At present SaveStateToBundle always serializes Parameter with TypeNameHandling.All. It stores the result under a key built from the runtime type name. ReloadFromBundle always tries to read that key back and logs any exception through LogHelper.Error. A subclass has no say in this. A parameter that carries something JSON cannot round-trip, or a large payload, still goes into the bundle. Because the bundle probably travels through the platform's saved-instance-state, a large payload is a real risk. A parameter that cannot be deserialized only shows up as an error log on every reload.

The simplest fit is a protected virtual boolean on the base class that defaults to true, which subclasses override to return false. It matches how the class already lets subclasses adjust things through virtual properties, such as CanUseScandit and IsScanditMode. Both SaveStateToBundle and ReloadFromBundle check the flag right after calling base, so the base class state handling still runs. When the flag is false, they return before touching the key. I do not make Parameter settable or move serialization into another hook. Changing how the parameter is stored is a bigger change than needed, and the stored format has to stay as it is for existing saved states.

Take a screen of type LoadingOperationbyQttViewModel. With the default, its bundle still gets "LoadingOperationbyQttViewModel.TParam" holding the JSON, and reload reads it back exactly as now. If it overrides the flag to false, the bundle gets no such key. On reload, only the "ReloadFromBundle" info line is logged. Parameter keeps whatever value it already had, and no error is logged for a missing key. Classes derived through ToolBaredMvxViewModel inherit the default, so nothing changes for them unless they override.

The flag should be constant for a given screen. If it returned false at save time and true at reload, the reload would hit the missing key and log it as today. The file header comment says the parameter always survives saving and restoring, so it needs a short qualification. A test should pin two things. With the override set to false, the bundle has no TParam key, and a reload neither changes Parameter nor calls LogHelper.Error. With the default, the round trip still restores a derived parameter type.

@@ -2,7 +2,7 @@
  * Provides the base for screens that receive a navigation parameter and return a result. Prepare
  * stores the parameter, and translated button labels are exposed for direct binding. The parameter
  * survives the app's state being saved and restored: it is written as JSON into the saved-state
- * bundle and read back on reload.
+ * bundle and read back on reload, unless the screen opts out of persisting it.
  */
 using System;
 using LANTATRA.Mobile.Core.ViewModels.Common;
@@ -19,6 +19,14 @@
     public abstract class BaseViewModel<TParam,TResult> : MvxViewModel<TParam,TResult>
     {
         protected TParam Parameter { get; private set; }
+
+        // Screens whose parameter cannot be written as JSON, or is too large for the saved-state
+        // bundle, can return false here; the parameter is then neither saved nor restored and
+        // the screen has to rebuild what it needs itself after a reload.
+        protected virtual bool PersistParameterInBundle
+        {
+            get { return true; }
+        }
         public override void Prepare(TParam parameter)
         {
             Parameter = parameter;
@@ -45,6 +53,10 @@
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
+            if (!PersistParameterInBundle)
+            {
+                return;
+            }
             // The key is built from the runtime type name, for example
             // "LoadingOperationbyQttViewModel.TParam". This keeps different screens' parameters
             // apart, and ReloadFromBundle must build the same key.
@@ -59,6 +71,11 @@
             LogHelper.Info("ReloadFromBundle");
 
             base.ReloadFromBundle(state);
+            if (!PersistParameterInBundle)
+            {
+                // Nothing was saved for this screen, so there is no key to read back.
+                return;
+            }
             // If the key is missing or the JSON cannot be read, the exception is logged and
             // Parameter keeps its previous value instead of failing the reload.
             try
